Once a base's gate has fallen and the game has been handed to GameManager.EndGame, that side keeps acting as if nothing happened. Its mine still pays gold every second, it can still buy units, and it can still buy a gate upgrade, which restores the gate to full health. A defeated side should stop earning, stop spending and stay defeated. Upgrading must no longer bring the gate back.

Today `TakeDamage` lowers `currentHealth` and calls `GameManager.instance.EndGame(this)` on every hit that leaves health at or below zero. Nothing else in the class reacts to the fall. The `InvokeRepeating("MineIncome", 1f, 1f)` started in `Start` keeps adding `MoneyToIncome` through `Money`, so a losing player's gold label keeps ticking. `T_CreateUnit` checks only the price. It still spawns a unit and adds it to the opponent's `AllEnemyes`. `UpgradeGate` checks only the level bound and the cost, then calls `SetGate`, which sets `currentHealth` to the new level's `MaxHealth`. A beaten base can therefore buy its way back to a healthy gate after `EndGame` has already named it the loser. The enemy side runs the same code, so the gap applies to both sides.

The obvious shortcut is to test `currentHealth <= 0` in each action. That is wrong before `Start` runs. `currentHealth` starts at 0 and only gets its real value in `SetGate`, so a base that is still being set up would look already lost. I want an explicit `gateDestroyed` flag instead. It is set once, in `TakeDamage`, on the first hit that takes health to zero or below. In the same branch I call `CancelInvoke("MineIncome")` with the method name that `Start` uses, so the income stops at the moment of defeat rather than being skipped on each tick.

With the flag in place, `EndGame` only needs to be called on that first crossing. EndGame ignores repeats anyway, so calling it once changes nothing for GameManager, but the comment above the check has to be rewritten because it describes every hit calling it. Later hits still lower `currentHealth`, and `CurrentHealth` keeps reporting the negative value as before. The purchase paths get the flag as an extra early return: `T_CreateUnit` next to the price check, and `UpgradeGate` and `UpgradeMine` as the first term of their existing conditions. The note on `UpgradeGate` also needs a line saying a fallen gate cannot be upgraded. When a purchase is refused, money, levels and lists stay untouched, which is the same outcome as an unaffordable purchase today.

Take an example. The player's gate is at 5 health and at level 1, the player has 300 gold, and the next gate level costs 150. A hit of 15 leaves -10 and calls EndGame. Today a following `UpgradeGate` spends 150, leaves 150 gold, raises `curGateLvl` to 2 and resets health to level 2's maximum. With the change, the same call returns, and the base keeps 300 gold, level 1 and -10 health. A second hit of 15 today calls EndGame again. With the change it only brings health to -25. From the moment of defeat the mine adds no more gold.

Nothing changes while the gate stands. The existing battle checks still hold: upgrading to gate level 3 with 200 health, the 550 gold and mine level 3. A test should pin down four things after defeat: `UpgradeGate` leaves `CurGateLvl`, `Money` and `CurrentHealth` as they are, `T_CreateUnit` adds nothing to `AllUnits`, `UpgradeMine` does nothing, and `Money` no longer grows over time.

@@ -39,6 +39,8 @@
 
         private int money;
         private int currentHealth;
+        // Set once, by the first hit that takes the gate to zero or below
+        private bool gateDestroyed;
 
         private List<Transform> allUnits = new List<Transform>();
         private List<Transform> allEnemyes = new List<Transform>();
@@ -81,7 +83,8 @@
         public void T_CreateUnit(int id)
         {
             Production production = units.Units[id];
-            if (money < production.Price)
+            // A side whose gate has fallen has lost and may not spawn more units.
+            if (gateDestroyed || money < production.Price)
                 return;
 
             Money -= production.Price;
@@ -107,7 +110,8 @@
         {
             // Stops at the last level: with three entries, curGateLvl 3 returns; otherwise the
             // next entry's cost applies, e.g. 150 to go from level 1 to 2 with Game's values.
-            if (curGateLvl >= lvlGate.Length || money < lvlGate[curGateLvl].MoneyToUpgrade)
+            // A fallen gate cannot be upgraded, otherwise SetGate would bring it back to life.
+            if (gateDestroyed || curGateLvl >= lvlGate.Length || money < lvlGate[curGateLvl].MoneyToUpgrade)
                 return;
 
             Money -= lvlGate[curGateLvl].MoneyToUpgrade;
@@ -119,7 +123,7 @@
 
         public void UpgradeMine()
         {
-            if (curMineLvl >= lvlMine.Length || money < lvlMine[curMineLvl].MoneyToUpgrade)
+            if (gateDestroyed || curMineLvl >= lvlMine.Length || money < lvlMine[curMineLvl].MoneyToUpgrade)
                 return;
 
             Money -= lvlMine[curMineLvl].MoneyToUpgrade;
@@ -145,11 +149,13 @@
         // Урон по воротам, при их падении эта сторона проигрывает
         public void TakeDamage(int damage)
         {
-            // Health may go below zero, and every hit at or below zero calls EndGame, which
-            // ignores repeats.
+            // Health may go below zero; only the first hit that takes it to zero or below stops
+            // the mine income and calls EndGame, later hits just lower the health.
             currentHealth -= damage;
-            if (currentHealth <= 0)
+            if (currentHealth <= 0 && !gateDestroyed)
             {
+                gateDestroyed = true;
+                CancelInvoke("MineIncome");
                 GameManager.instance.EndGame(this);
             }
         }
